The area schedule fills the Room Name column only from the "Room Name" user string. Many hatches are labelled just through their object name, so their rows come out with an empty room name, even though the command already reads each object's name and then never uses it. I'd like an opt-in choice, offered at the selection prompt, to put the object's name in Room Name when the user string is missing or empty. Rhino should remember the choice, so scripted runs follow what was last picked interactively. With the choice off, the file must stay exactly as it is today.

Today the interactive branch calls RhinoGet.GetMultipleObjects with acceptNothing set to true. Cancel and Failure end the command. Any other result falls through with whatever objRefs holds, and a null objRefs leads to a document-wide hatch search. In exportAreas, room_name comes straight from GetUserString("Room Name"). A null result ends up as an empty field when the row is concatenated. The loop also builds a local Name from rhobjs[i].Name, falling back to " ", but that value never reaches any list. So an object's own name never appears anywhere in the file. That is the gap: hatches labelled by name alone produce blank room names.

I don't want to add a new column. Downstream spreadsheets probably rely on the nine columns in their current order. Filling the existing Room Name field only when it would otherwise be empty keeps the layout fixed. A file from a document with no named hatches, or with the choice off, stays byte-for-byte the same. That is why the fallback is opt-in and off by default.

The choice needs a place on the command line. RhinoGet.GetMultipleObjects takes no options, so I replace it with a GetObject from Rhino.Input.Custom, which is already imported. It gets the same prompt, a Hatch geometry filter, AcceptNothing(true), and an OptionToggle for the choice. GetMultiple(1, 0) is called in a loop while it returns GetResult.Option. After an option click I call EnablePreSelect(false, true) so the preselection isn't silently taken on the second pass.

The result handling has to match the old branch. GetResult.Cancel returns Result.Cancel. A Failure from go.CommandResult() returns Result.Failure. Only GetResult.Object fills objRefs from go.Objects(). Anything else, such as Nothing when the user presses Enter with no selection, leaves objRefs null and falls through to the export-everything path as before. The old comment about the second argument no longer describes anything, so I rewrite it to say that an empty selection is accepted and that picking the option prompts again.

Scripted runs never reach the prompt, so the choice has to live somewhere else. The command's own Settings (PersistentSettings) is the natural home. I read a bool with default false before the mode check and write it back after an interactive run. A scripted run then reuses the last interactive choice, and a fresh install behaves exactly as today. A scripted run on an unsaved document still stops with the "not saved" message and Result.Failure. That check sits later and is untouched, so the existing unsaved-document test outcome does not move.

exportAreas gains a bool parameter, and the single call site passes the flag along. The method is private, so nothing outside depends on its signature. The fallback applies only when the flag is on, room_name is null or empty, and rhobjs[i].Name is non-empty. I test the object's real name rather than the local Name, because Name turns a missing name into " ". Using it would write a single space into unnamed rows, which is a change nobody asked for. A real user string always wins. I also update the method's doc comment to describe the parameter.

Some examples. A hatch named "Lobby" with no "Room Name" user string gives a row whose second field is empty today. With the option set to Yes, that field reads "Lobby". A hatch named "Lobby" whose user string is "Kitchen" gives "Kitchen" either way. An unnamed hatch with no user string stays empty in both cases. Other columns, the date stamp, the header and the CRLF-before-row layout are not affected.

Tests should check four things. With the setting off, output matches current output for a mix of named and unnamed hatches. With it on, named hatches lacking the user string pick up their names while hatches with the user string keep it. An empty-string user string counts as missing. A scripted run honours the persisted value. It is also worth checking interactively that Enter with nothing selected still exports every hatch.

@@ -49,16 +49,37 @@
             ObjRef[] objRefs = null;
             RhinoObject[] objects = null;
 
-            // The second argument lets the user finish with nothing selected; only Cancel and
-            // Failure stop the command here, and any other result falls through with whatever
-            // objRefs holds.
+            // Scripted runs reuse the choice last made interactively; the default leaves empty
+            // Room Name fields empty.
+            bool useObjectName = Settings.GetBool("ObjectNameFallback", false);
+
+            // Nothing selected is accepted; only Cancel and Failure stop the command here, and any
+            // other result falls through with whatever objRefs holds. Picking the option prompts
+            // again.
             if (mode == RunMode.Interactive)
             {
-                Result res = RhinoGet.GetMultipleObjects("select hatches for area export", true, ObjectType.Hatch, out objRefs);
-                if (res == Result.Cancel)
+                GetObject go = new GetObject();
+                go.SetCommandPrompt("select hatches for area export");
+                go.GeometryFilter = ObjectType.Hatch;
+                go.AcceptNothing(true);
+                OptionToggle nameToggle = new OptionToggle(useObjectName, "No", "Yes");
+                go.AddOptionToggle("ObjectNameFallback", ref nameToggle);
+
+                GetResult gres;
+                while ((gres = go.GetMultiple(1, 0)) == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                }
+
+                if (gres == GetResult.Cancel)
                     return Result.Cancel;
-                if (res == Result.Failure)
+                if (go.CommandResult() == Result.Failure)
                     return Result.Failure;
+                if (gres == GetResult.Object)
+                    objRefs = go.Objects();
+
+                useObjectName = nameToggle.CurrentValue;
+                Settings.SetBool("ObjectNameFallback", useObjectName);
             }
 
             // objRefs stays null in scripted mode, so a scripted run exports every hatch in the
@@ -156,7 +177,7 @@
 
                 
                 
-                string rst = exportAreas(doc, objects);
+                string rst = exportAreas(doc, objects, useObjectName);
 
 
                 // WriteAllText replaces any existing file at that path.
@@ -171,9 +192,10 @@
         /// Returns the file text: the header line, then each data row preceded by CRLF, so the text
         /// has no trailing newline. For each exported object, one entry is added to each per-column
         /// list, so index i in every list belongs to the same object when the rows are joined at
-        /// the end.
+        /// the end. When useObjectName is true, an object with no "Room Name" user string but a
+        /// non-empty object name gets that name in the Room Name column.
         /// </summary>
-        private string exportAreas(RhinoDoc doc, RhinoObject[] rhobjs)
+        private string exportAreas(RhinoDoc doc, RhinoObject[] rhobjs, bool useObjectName)
         {
             List<string> columnNames = new List<string>();
             List<string> FilesToAdd = new List<string>();
@@ -296,6 +318,9 @@
                 //Getを所定のキー名で実行
                 string programCategory = rhobjs[i].Attributes.GetUserString("Program Category");
                 string room_name = rhobjs[i].Attributes.GetUserString("Room Name");
+                // Only a missing or empty user string is replaced, and only by a real object name.
+                if (useObjectName && string.IsNullOrEmpty(room_name) && !string.IsNullOrEmpty(rhobjs[i].Name))
+                    room_name = rhobjs[i].Name;
                 // Rounds the elevation to a whole number with no decimals, so 1234.6 becomes
                 // "1235".
                 string elevation = string.Format("{0:0}", centroidZ);
